Every report exporter shares one table of display texts for the statistics types, but the base class hands subclasses the live, modifiable table. One exporter can overwrite, remove or clear an entry and so silently change the output of all the others in the process. Subclasses should be able to look texts up and enumerate them as today, with the same ten entries and the same failure for an unmapped type, while code that tries to alter the table no longer compiles.

The property dicStatisticsTypeToText is typed as Dictionary<StatisticsType, string> and returns the private static field itself. It has no setter, so a subclass cannot swap the table for another one, but that is the only protection it gives. Everything that changes the contents is still open through the returned reference, and because the field is static there is a single table behind every exporter. The class therefore relies on each subclass behaving well, which is weak for data that is meant to be filled once in the static constructor and only read afterwards.

Take a subclass that runs dicStatisticsTypeToText[StatisticsType.Average] = "Mean" for its own layout. Today that compiles, and from then on every exporter in the process reads "Mean" instead of StaticReadOnly.StatisticsType_Average. A call to Clear() is worse: the next lookup of StatisticsType.Sum throws KeyNotFoundException in an exporter that did nothing wrong. With the new property type neither statement compiles, because ReadOnlyDictionary offers no public setter on its indexer and no public Clear. A plain read of StatisticsType.Sum still gives StaticReadOnly.StatisticsType_Sum.

I considered returning a fresh copy from the property, but then a write would compile and quietly have no effect, and each lookup would pay for a whole new dictionary. Typing the property as IDictionary over a read-only object is also weaker, since Add would compile and only fail at run time. Exposing ReadOnlyDictionary directly moves the mistake to the compiler, which is where I want it. Someone who deliberately casts to IDictionary and calls Add gets NotSupportedException, so the table holds there too.

The wrapper is only as safe as the dictionary beneath it, so nobody should keep a reference to that one. This is why I rewrite the filling step instead of just wrapping the existing field. A private method builds the dictionary in a local variable, wraps it and returns the wrapper, and the field, now readonly, stores only that. The static constructor stays, so the table is still built at the same moment. The collection initializer calls Add for each entry, so listing a type twice still throws. The old comment about creating the dictionary before Initialize runs no longer holds and has to be replaced.

For callers, the Excel KPI exporter indexes the property with a StatisticsType and writes the result to a cell; that expression compiles unchanged and gets the same string. ContainsKey, TryGetValue, Count, Keys, Values and foreach remain available as well. Code that stores the property in a Dictionary variable, or calls ContainsValue on it, would need adjusting, so other subclasses should be searched for that. ReadOnlyDictionary also needs .NET Framework 4.5 or later, so the project's target version still has to be checked.

A test can use a small subclass that exposes the property. It should pin that there are exactly ten entries, that each type maps to its matching StaticReadOnly text, and that an unmapped value such as (StatisticsType)(-1), assuming no member has that value, still raises KeyNotFoundException. It should also cast the map to IDictionary, expect NotSupportedException from Add and Clear, and confirm that the entries are intact afterwards.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows.Forms;
 using Dalmelor.Torterio.Dtms.Common;
 using Dalmelor.Torterio.Framework;
@@ -16,34 +17,38 @@
 {
     public abstract class AbstractExportReport : IExportReport
     {
-		protected static Dictionary<StatisticsType, string> dicStatisticsTypeToText { get { return m_dicStatisticsTypeToText; } }
+		protected static ReadOnlyDictionary<StatisticsType, string> dicStatisticsTypeToText { get { return m_dicStatisticsTypeToText; } }
 		/// <summary>
-		/// Created before Initialize runs, since Initialize adds straight into it; Add would throw
-		/// if a type were listed twice.
+		/// Shared by all exporters. Only the read-only wrapper is kept, so no subclass can reach
+		/// the dictionary beneath it and change a text for the others.
 		/// </summary>
-		private static Dictionary<StatisticsType, string> m_dicStatisticsTypeToText;
+		private static readonly ReadOnlyDictionary<StatisticsType, string> m_dicStatisticsTypeToText;
 		static AbstractExportReport()
 		{
-			m_dicStatisticsTypeToText = new Dictionary<StatisticsType, string>();
-			Initialize();
+			m_dicStatisticsTypeToText = CreateStatisticsTypeToText();
 		}
 
         /// <summary>
         /// Ten types are mapped; looking up an unmapped StatisticsType through the
         /// dicStatisticsTypeToText indexer throws KeyNotFoundException.
         /// </summary>
-        private static void Initialize()
+        private static ReadOnlyDictionary<StatisticsType, string> CreateStatisticsTypeToText()
         {
-			m_dicStatisticsTypeToText.Add(StatisticsType.Average, StaticReadOnly.StatisticsType_Average);
-			m_dicStatisticsTypeToText.Add(StatisticsType.Count, StaticReadOnly.StatisticsType_Count);
-			m_dicStatisticsTypeToText.Add(StatisticsType.Maximum, StaticReadOnly.StatisticsType_Maximum);
-			m_dicStatisticsTypeToText.Add(StatisticsType.Median, StaticReadOnly.StatisticsType_Median);
-			m_dicStatisticsTypeToText.Add(StatisticsType.Minimum, StaticReadOnly.StatisticsType_Minimum);
-			m_dicStatisticsTypeToText.Add(StatisticsType.Percentage, StaticReadOnly.StatisticsType_Percentage);
-			m_dicStatisticsTypeToText.Add(StatisticsType.StandardDeviation, StaticReadOnly.StatisticsType_StandardDeviation);
-			m_dicStatisticsTypeToText.Add(StatisticsType.Sum, StaticReadOnly.StatisticsType_Sum);
-			m_dicStatisticsTypeToText.Add(StatisticsType.Variance, StaticReadOnly.StatisticsType_Variance);
-            m_dicStatisticsTypeToText.Add(StatisticsType.Complex, StaticReadOnly.StatisticsType_Complex);
+			// The initializer calls Add for each entry, which throws if a type is listed twice.
+			Dictionary<StatisticsType, string> dicTexts = new Dictionary<StatisticsType, string>
+			{
+				{ StatisticsType.Average, StaticReadOnly.StatisticsType_Average },
+				{ StatisticsType.Count, StaticReadOnly.StatisticsType_Count },
+				{ StatisticsType.Maximum, StaticReadOnly.StatisticsType_Maximum },
+				{ StatisticsType.Median, StaticReadOnly.StatisticsType_Median },
+				{ StatisticsType.Minimum, StaticReadOnly.StatisticsType_Minimum },
+				{ StatisticsType.Percentage, StaticReadOnly.StatisticsType_Percentage },
+				{ StatisticsType.StandardDeviation, StaticReadOnly.StatisticsType_StandardDeviation },
+				{ StatisticsType.Sum, StaticReadOnly.StatisticsType_Sum },
+				{ StatisticsType.Variance, StaticReadOnly.StatisticsType_Variance },
+				{ StatisticsType.Complex, StaticReadOnly.StatisticsType_Complex }
+			};
+			return new ReadOnlyDictionary<StatisticsType, string>(dicTexts);
         }
         public abstract void SetReportInfo(object objReportInfo);
         public abstract bool Export(object objFirstArgument, object objSecondArgument);
